Objects drawn through a UI Image lose their colour when their brightness goes above 1. The tint pushed to every component is base RGB times brightness times flicker, with no limit. Trails and materials can use values above 1, but a UI Image most likely clamps each channel on its own. A bright orange image then turns yellow or white instead of staying orange. Images should keep the hue of their base colour at any brightness: above full intensity they should show the brightest colour of that hue. Trails and materials should stay exactly as they are.

Today 颜色刷新函数 builds the same tint four times: each RGB channel of 所属底色 is multiplied by 所属亮度 and 晃动亮度, and alpha comes from 所属透明. That colour goes to the trail's startColor, with a zero-alpha copy for endColor, to the material, and to the Image. A comment in the trail branch says plainly that nothing clamps values above 1. It even gives an example where base (1, 0.5, 0), 亮度 4 and 晃动亮度 1.25 produce RGB (5, 2.5, 0).

For a material or a trail that value is probably meant to be out of range, because an HDR pipeline can turn it into glow. A UI Image is different. Its colour most likely ends up in 8-bit vertex colours, so each channel is clamped to 1 separately. The (5, 2.5, 0) example then shows as (1, 1, 0). Orange turns yellow, and any colour with two non-zero channels drifts toward white as brightness rises. 晃动函数 can push 晃动亮度 up to 2, so even an image with 亮度 1 flickers into a different hue whenever the random walk goes above 1. It looks like the colour is wrong, not like the object got brighter.

I want the Image to keep the ratio between its channels. When the strongest channel of the computed tint is above 1, all three channels are divided by that channel. The result has the same hue at full intensity. When the strongest channel is at or below 1 the colour passes through untouched, so dim objects and everything in the normal range look exactly as before. Alpha is never scaled; it is still 所属透明.

The code suggests a few other options. One is to clamp the tint for every component. That would take the glow away from trails and materials, which look like they depend on it, so I keep those paths unchanged. Another is to cap 所属亮度 in the 亮度 setter. That would also hit materials, and it would not cover the flicker multiplier anyway. A third is to clamp each Image channel to 1 in this code. That just reproduces the hue shift, so it does not solve anything. Scaling by the largest channel only for the Image branch is the smallest change that fixes what is actually wrong.

So that the Image branch uses the same numbers as the others, I compute the tint once into a local at the top of 颜色刷新函数. I keep the multiplication order of the old lines, channel times 所属亮度 times 晃动亮度, so trails and materials get exactly the same floats as now. The trail's endColor becomes the same RGB with alpha 0, which is what the old expression built. The material gets the local as it is. The Image gets it through a small private static helper next to the refresh function, which does the hue-preserving scaling.

Some edge cases. If 所属亮度 is still 0, which its doc says is the starting value, every channel is 0. The largest channel is not above 1, and the Image gets black exactly as today. If a subclass sets a negative brightness, the largest channel is at most 0 and the colour passes through unchanged, so nothing new happens there either. If the red channel is NaN, the comparison with 1 is false and the division gives NaN. That is the same as the NaN the old code passed through, so I do not special-case it. A base of pure white at brightness 3 gives (3, 3, 3), which divides down to (1, 1, 1), the same as the old clamped look.

Two worked examples. With base (1, 0.5, 0), 亮度 4 and 晃动亮度 1.25, the trail and material still get (5, 2.5, 0). The Image used to get (5, 2.5, 0) and most likely showed it as (1, 1, 0). Now it gets (1, 0.5, 0). With base (0.2, 0.1, 0) and 亮度 2 at 晃动亮度 1, the tint is (0.4, 0.2, 0) under both versions, for every component.

One side effect needs to be written down. Once an Image's tint goes past full intensity, more brightness or flicker no longer changes how it looks. Flicker on a very bright image therefore goes flat, where before it jumped between hues. I note this in the 晃动函数 comment and in the 亮度 property documentation, so a subclass author understands why an image stops pulsing above 1. I also extend the file header to say that Images keep hue while the other components receive the raw value. The old comment about nothing clamping values above 1 becomes partly false, so I reword it.

No public name changes. 底色, 亮度, 透明 and the channel properties still read back the stored values, not the displayed ones. The getters are not in the lines I touch, but nothing I change writes to those fields, so they cannot be affected. A test should pin down a few cases: a tint whose largest channel is above 1 comes back with that channel at exactly 1 and the others in the same proportion; a tint at or below 1, including all zeros, comes back unchanged; and alpha is never altered by the scaling.

The test should also run 颜色刷新函数 on an object that has a material and check that the material colour is still the unscaled product, so the HDR path is guarded against an accidental clamp later on.

@@ -6,6 +6,9 @@
  * then overwrites the stored base color. The class also wraps the transform as position, z angle
  * and uniform scale, caches player distance and screen aspect for one second, and offers clamping,
  * random and show/hide helpers.
+ * Trails and materials receive the raw tint, which may exceed 1. A UI Image cannot show channels
+ * above 1 without clamping each one separately, which shifts the hue, so an Image receives the
+ * tint scaled down until its strongest channel is 1 and keeps the hue of its base color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,22 +111,43 @@
     /// </summary>
     protected void 颜色刷新函数()
     {
+        // 计算当前的发色
+        // Example: base (1, 0.5, 0), 亮度 4 and 晃动亮度 1.25 give RGB (5, 2.5, 0). Trails and
+        // materials receive this value unclamped; only the Image is scaled back below.
+        Color 发色 = new Color(所属底色.r * 所属亮度 * 晃动亮度, 所属底色.g * 所属亮度 * 晃动亮度, 所属底色.b * 所属亮度 * 晃动亮度, 所属透明);
         if (拖尾获取状态)
         {
-            // Example: base (1, 0.5, 0), 亮度 4 and 晃动亮度 1.25 give RGB (5, 2.5, 0); this code does
-            // not clamp values above 1.
-            拖尾着色器.startColor = new Color(所属底色.r * 所属亮度 * 晃动亮度, 所属底色.g * 所属亮度 * 晃动亮度, 所属底色.b * 所属亮度 * 晃动亮度, 所属透明);
+            拖尾着色器.startColor = 发色;
             // The trail ends at alpha 0 with the same RGB, so it fades out along its length.
-            拖尾着色器.endColor = new Color(所属底色.r * 所属亮度 * 晃动亮度, 所属底色.g * 所属亮度 * 晃动亮度, 所属底色.b * 所属亮度 * 晃动亮度, 0);
+            拖尾着色器.endColor = new Color(发色.r, 发色.g, 发色.b, 0);
         }
         if (材质获取状态)
         {
-            材质.color = new Color(所属底色.r * 所属亮度 * 晃动亮度, 所属底色.g * 所属亮度 * 晃动亮度, 所属底色.b * 所属亮度 * 晃动亮度, 所属透明);
+            材质.color = 发色;
         }
         if (图片获取状态)
         {
-            图片.color = new Color(所属底色.r * 所属亮度 * 晃动亮度, 所属底色.g * 所属亮度 * 晃动亮度, 所属底色.b * 所属亮度 * 晃动亮度, 所属透明);
-        }
+            // The example above reaches the Image as (1, 0.5, 0) instead of clamping to (1, 1, 0).
+            图片.color = 图片颜色函数(发色);
+        }
+    }
+    /// <summary>
+    /// 图片颜色函数
+    /// 保持色相，把超过1的发色压回图片可以显示的范围
+    /// </summary>
+    /// <param name="颜色">计算出的发色</param>
+    private static Color 图片颜色函数(Color 颜色)
+    {
+        // 找出最强的颜色分量
+        float 最大分量 = Mathf.Max(颜色.r, 颜色.g, 颜色.b);
+        // Colors already within range, including black and negative values, pass through as they are.
+        if (最大分量 <= 1)
+        {
+            return 颜色;
+        }
+        // Dividing every channel by the strongest one keeps their ratio, so the hue stays the
+        // same at full intensity. Alpha is left untouched.
+        return new Color(颜色.r / 最大分量, 颜色.g / 最大分量, 颜色.b / 最大分量, 颜色.a);
     }
     /// <summary>
     /// 底色属性
@@ -162,6 +186,10 @@
     /// <summary>
     /// 亮度属性
     /// </summary>
+    /// <remarks>
+    /// Values that push a channel above 1 brighten trails and materials further, but an Image
+    /// stops at the brightest color of its hue.
+    /// </remarks>
     public float 亮度
     {
         get
@@ -606,7 +634,9 @@
     protected void 晃动函数()
     {
         // A bounded random walk: the speed steps by -1..1 and stays within -3..3, so brightness
-        // moves by at most 0.03 per call and stays within 0.5..2.
+        // moves by at most 0.03 per call and stays within 0.5..2. On an Image whose tint is
+        // already above full intensity the flicker has no visible effect, because the hue is
+        // kept at its brightest.
         晃动速度 += 正负随机数;
         晃动速度 = 数值限制方法(晃动速度, -3, 3);
         晃动亮度 += 晃动速度 / 100;
